An item page can be filled once, but it cannot be cleanly filled again. Calling SetInfo a second time, for example to reuse a page while scrolling or after a purchase, creates six new buttons on top of the old ones. The old buttons stay visible and still report their old ids when touched. There is also no way to bring a single item up to date, such as a locked item that has just become available. Without that, the whole page has to be rebuilt. A page should be refillable in place, should be able to refresh one item by id, and should be clearable.

Today SetInfo walks the slots, works out the item id for each as i + pageNo * this.buttons.Length, and hands everything to CreateButton. CreateButton always instantiates a fresh prefab under itemParents[index] and overwrites this.buttons[index]. Nothing ever looks at what was in the slot before. The method only works properly the first time it is called on a page.

The shop scene keeps an array of three pages and calls SetInfo with prePageNo, pageNo and nextPageNo. The way a three-page scroller usually works, a page object is probably handed a new page number as the user scrolls, so SetInfo is likely called more than once on the same ItemPage. Take a supplement page first filled for page 1 (ids 6 to 11) and then filled for page 2. The array ends up pointing at buttons for ids 12 to 17. The six old buttons for ids 6 to 11 are still children of the same slot transforms. They still draw, their colliders are still live, and their callbacks still reach ButtonEventHandler with their old ids. SetCollidersEnabled and ContaintId only walk the array, so they no longer know those stale buttons exist. Touching where an old button overlaps a new one can then open the wrong item.

The second gap comes from the same design. A slot's button type is chosen once, from the saved state: 0 gives the locked prefab, anything else gives an ItemPageButton. If an item's state changes after the page is built, the only tool is SetInfo for the whole page, which has the stacking problem above. SetStockNum and SetNewMarkFlg cast the slot to ItemPageButton, so on a slot still holding a locked button they throw. A page needs a way to rebuild exactly the slot that shows a given id from the current game data.

I want one slot-filling routine that both paths share. The body of the current loop moves into a private SetSlot( dataManager, index ). SetInfo remembers type and pageNo in fields and calls SetSlot for each index. The id arithmetic, the supplement and stone branches, and the treatment of any non-supplement type as stone stay exactly as they are. They just read this.type and this.pageNo instead of the parameters. The existing comments move along with the code they describe. That includes the worked example "page 1, slot 2 gives id 2 + 1 * 6 = 8", which is still correct because the formula is unchanged.

RefreshItem( dataManager, id ) finds the slot that shows the id and calls SetSlot for just that index. It returns whether the page held the id at all, so a caller can try every page and let the ones that do not hold the id ignore it. For page 1 and id 8 it finds index 2 and rebuilds that slot from GetSupplementState( 8 ), GetSupplementStockNum( 8 ) and the price from GetSupplementInfo( 8 ). A slot with state 0 at build time becomes a full ItemPageButton once the saved state is nonzero. On page 2 (ids 12 to 17) the same call returns false and touches nothing.

The real fix sits in CreateButton, because every route to a new button goes through it. Before instantiating, it calls a new RemoveButton( index ), which gets rid of whatever the slot currently holds. Putting the cleanup there, and not only at the top of SetInfo, means RefreshItem gets it for free. No future caller of CreateButton can forget it either.

RemoveButton needs some care because of how Unity destroys objects. Destroy only takes effect at the end of the frame. Without anything else, the old button and the new one would both render for a frame, and the old collider could still catch a touch. So RemoveButton first deactivates the old button's gameObject with SetActive( false ), which hides it and turns off its collider at once. It then calls Destroy on that gameObject and clears the array entry. BasePageButton is probably a MonoBehaviour, since it comes out of InstantiatePrefabComponent as a component and exposes buttonObject. Taking .gameObject from it is therefore the whole button object, not just the component. That still has to be checked against the prefab layout, but destroying only the component would leave the visuals behind, so the gameObject is what I want.

The null check in RemoveButton relies on Unity's overloaded equality, as the existing null checks in SetCollidersEnabled and ContaintId already do. A slot that was never filled, or whose button was already destroyed, compares equal to null and is skipped. Clearing the entry to null right away also keeps ContaintId and SetCollidersEnabled from seeing the old button during the rest of the frame.

I also add a public Clear() that removes every button and sets pageNo back to -1. A scroller that parks a page it no longer needs can then empty it, not leave stale, clickable items under it. After Clear, the array is all null. ContaintId returns false for every id and RefreshItem does nothing. SetCollidersEnabled already skips null entries, so it keeps working.

For looking up a slot by id I add a public IndexOfId that walks this.buttons and returns the first index whose buttonObject.id matches, or -1. ContaintId becomes IndexOfId( id ) >= 0. That is the same search it did before: same null check, same id comparison, true exactly when some button carries the id. Its result does not change for any input. I search the array rather than working the index out from pageNo, because that keeps ContaintId's meaning identical. It also makes an emptied or never-filled page answer "not here" without a special case. IndexOfId is public because SetNewMarkFlg and SetStockNum take a slot position. Callers that only know an id can turn it into that position instead of repeating the id formula.

I deliberately leave SetNewMarkFlg and SetStockNum alone. They still address by slot position and still assume an ItemPageButton. Quietly turning their cast failure into a no-op would hide a caller's mistake, and it is not what this work is about. RefreshItem is the intended way to turn a locked slot into a full one before those setters are used on it.

The new fields take the defaults ITEM_TYPE_SUPPLEMENT and -1. I expose them through read-only Type and PageNo properties so the scene can ask a reused page what it currently shows. Nothing that compiles today changes. RegisterEventHandler, SetInfo's signature, ContaintId, SetCollidersEnabled and the two setters keep their names and parameters, and every existing call still gets what it gets now. The one visible difference is intended: a second SetInfo replaces the page's buttons instead of stacking new ones on top. The event handler is registered only on the page, so it survives the rebuilds. Each new button registers ButtonEventHandler again in CreateButton, as it does today. The handlers on destroyed buttons go away with their objects.

A test should build a page, call SetInfo for page 1 and then page 2, and check that each slot parent holds exactly one active button. ContaintId( 6 ) should be false and ContaintId( 12 ) true. A second test should have a page whose slot 2 starts in state 0, set that item's saved state to nonzero, and call RefreshItem for id 8. It should pass only if that slot now holds an ItemPageButton and SetStockNum( 2, n ) works. RefreshItem for an id outside the page should return false. Clear should leave no active children and make ContaintId false for every id the page held. The header comment gets a sentence on refilling and single-item refresh so it still describes the class.

@@ -3,7 +3,9 @@
  * Slot i on page p shows item id i + p * ITEM_NUM. Ids beyond the known items, and items whose
  * saved state is 0, get the locked button; the rest get an ItemPageButton with icon, new mark,
  * stock and price. SetNewMarkFlg and SetStockNum address buttons by slot position, while
- * ContaintId searches by id.
+ * ContaintId searches by id. Calling SetInfo again replaces the buttons already on the page,
+ * RefreshItem rebuilds the single slot showing a given id from the current saved data, and
+ * Clear removes every button from the page.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,20 @@
 
     private BasePageButton[] buttons;
 
+    /// <summary>
+    /// 表示中のアイテム種類
+    /// </summary>
+    private int type = ITEM_TYPE_SUPPLEMENT;
+
+    /// <summary>
+    /// 表示中のページ番号 (未設定は -1)
+    /// </summary>
+    private int pageNo = -1;
+
+    public int Type { get { return this.type; } }
+
+    public int PageNo { get { return this.pageNo; } }
+
     private void Awake()
     {
         this.buttons = new BasePageButton[ITEM_NUM];
@@ -46,43 +62,69 @@
     /// <param name="pageNo"></param>
     public void SetInfo( DataManager dataManager, int type, int pageNo )
     {
+        this.type = type;
+        this.pageNo = pageNo;
+
+        for ( int i = 0; i < this.buttons.Length; ++i )
+        {
+            this.SetSlot( dataManager, i );
+        }
+    }
+
+    /// <summary>
+    /// 指定IDのアイテムだけを現在のセーブデータで作り直す
+    /// </summary>
+    /// <returns>このページに指定IDがあればtrue</returns>
+    public bool RefreshItem( DataManager dataManager, int id )
+    {
+        int index = this.IndexOfId( id );
+        if ( index < 0 )
+        {
+            return false;
+        }
+        this.SetSlot( dataManager, index );
+        return true;
+    }
+
+    private void SetSlot( DataManager dataManager, int index )
+    {
         GameData gameData = dataManager.gameData;
 
-        for ( int i = 0; i < this.buttons.Length; ++i )
-        {
-            // For example, page 1, slot 2 gives id 2 + 1 * 6 = 8.
-            int id = i + pageNo * this.buttons.Length;
-
-            if ( type == ITEM_TYPE_SUPPLEMENT )
-            {
-                if ( id < dataManager.GetSupplementInfoNum() )
-                {
-                    this.CreateButton( i, type, id, gameData.GetSupplementState( id ), gameData.GetSupplementStockNum( id ), dataManager.GetSupplementInfo( id ).price );
-                }
-                else
-                {
-                    // Ids past the info count become locked buttons with zero values, so even the
-                    // last page has six buttons.
-                    this.CreateButton( i, type, id, 0, 0, 0 );
-                }
+        // For example, page 1, slot 2 gives id 2 + 1 * 6 = 8.
+        int id = index + this.pageNo * this.buttons.Length;
+
+        if ( this.type == ITEM_TYPE_SUPPLEMENT )
+        {
+            if ( id < dataManager.GetSupplementInfoNum() )
+            {
+                this.CreateButton( index, this.type, id, gameData.GetSupplementState( id ), gameData.GetSupplementStockNum( id ), dataManager.GetSupplementInfo( id ).price );
             }
             else
             {
-                // Any type other than supplement is treated as stone.
-                if ( id < dataManager.GetStoneInfoNum() )
-                {
-                    this.CreateButton( i, type, id, gameData.GetStoneState( id ), gameData.GetStoneStockNum( id ), dataManager.GetStoneInfo( id ).price );
-                }
-                else
-                {
-                    this.CreateButton( i, type, id, 0, 0, 0 );
-                }
+                // Ids past the info count become locked buttons with zero values, so even the
+                // last page has six buttons.
+                this.CreateButton( index, this.type, id, 0, 0, 0 );
+            }
+        }
+        else
+        {
+            // Any type other than supplement is treated as stone.
+            if ( id < dataManager.GetStoneInfoNum() )
+            {
+                this.CreateButton( index, this.type, id, gameData.GetStoneState( id ), gameData.GetStoneStockNum( id ), dataManager.GetStoneInfo( id ).price );
+            }
+            else
+            {
+                this.CreateButton( index, this.type, id, 0, 0, 0 );
             }
         }
     }
 
     private void CreateButton( int index, int type, int id, int state, int stockNum, int price )
     {
+        // A button already in the slot is removed first, so refilling the page does not stack buttons.
+        this.RemoveButton( index );
+
         // State 0 gives the locked button; any nonzero state gives the full button.
         if ( state == 0 )
         {
@@ -99,6 +141,29 @@
         this.buttons[index].buttonObject.RegisterEventHandler( this.ButtonEventHandler );
     }
 
+    private void RemoveButton( int index )
+    {
+        if ( this.buttons[index] != null )
+        {
+            // Destroy takes effect at the end of the frame, so hide the old button at once.
+            this.buttons[index].gameObject.SetActive( false );
+            Destroy( this.buttons[index].gameObject );
+            this.buttons[index] = null;
+        }
+    }
+
+    /// <summary>
+    /// ページのボタンをすべて破棄する
+    /// </summary>
+    public void Clear()
+    {
+        for ( int i = 0; i < this.buttons.Length; ++i )
+        {
+            this.RemoveButton( i );
+        }
+        this.pageNo = -1;
+    }
+
     /// <summary>
     /// イベントハンドラの登録
     /// </summary>
@@ -132,14 +197,22 @@
 
     public bool ContaintId( int id )
     {
-        foreach ( BasePageButton b in buttons )
-        {
-            if ( b != null && b.buttonObject.id == id )
-            {
-                return true;
-            }
-        }
-        return false;
+        return this.IndexOfId( id ) >= 0;
+    }
+
+    /// <summary>
+    /// 指定IDを表示しているスロット位置を返す (無ければ -1)
+    /// </summary>
+    public int IndexOfId( int id )
+    {
+        for ( int i = 0; i < this.buttons.Length; ++i )
+        {
+            if ( this.buttons[i] != null && this.buttons[i].buttonObject.id == id )
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void SetNewMarkFlg( int index, bool enabled )
